A common need is to play an intro or action animation once and then settle into a looping idle. Today the only way is to chain it by hand: play the first animation with an end callback, and from that callback call RePlay again with the loop. That is clumsy, it spends the one-shot end callback on plumbing, and the loop only starts after the first animation has finished rather than being queued behind it. I want a single call that plays one animation once and then loops another. The end callback should still mean "the first animation finished".

Right now every named RePlay overload targets track 0 and then hands off to RePlay(onEnd). That method runs a zero-second state.Update(0), makes sure OnCompleteEvent is subscribed, and stores the one-shot _onPlayEnd. RePlay(acName, isLoop, onEnd) clears all tracks when the name is null or empty. Otherwise it looks up the animation in the skeleton data. If the name is found, it uses AddAnimation when there are no tracks yet and SetAnimation when there are. Nothing ever puts a second entry on track 0, so a follow-up animation can only be started from inside the callback.

Take a caller who wants "attack" once and then "idle" forever. They write RePlay("attack", g => g.RePlay("idle", true)). Track 0 holds only "attack". When it completes, OnCompleteEvent clears _onPlayEnd and runs the lambda, which calls SetAnimation for "idle". It works, but the caller's own end callback is taken up by the chaining. The switch also happens reactively inside the Complete event, instead of being scheduled by the animation state, which knows about the mix. Spine's own mechanism for this is queuing with AddAnimation behind the current entry. The class already uses AddAnimation for the empty-track case, so queuing a second entry fits in well.

I'm adding a separate method, RePlayThenLoop(acName, loopName, onEnd), rather than another RePlay overload. An overload such as RePlay(string, string, Action) sits uncomfortably next to the existing RePlay(string, Action). A call like RePlay("a", null) would then depend on the rule that prefers the candidate needing no defaults. That is legal, but it is easy to misread, and users must call the new method by name anyway.

To know whether the first animation actually went onto the track, I'm pulling the body of RePlay(acName, isLoop, onEnd) into a private SetTrackAnimation(acName, isLoop). It returns true only when an animation was found and set, and false for the clear-all case and for an unknown name. RePlay(acName, isLoop, onEnd) becomes that helper followed by RePlay(onEnd), so its behaviour is exactly as before: the same branches, the same callback storage, the same Update(0). The old comment said the callback "is still stored below". That is no longer literally true inside the helper, so I reword it to say the caller stores it. The header comment also gets a sentence about the new call.

The new method calls SetTrackAnimation(acName, false). If that returns true and loopName is non-empty and found, it queues the loop with state.AddAnimation(0, loop, true, 0) before calling RePlay(onEnd). The queuing has to happen before RePlay(onEnd), so the zero-second update sees both entries. When the track was empty, the first AddAnimation makes "attack" current immediately, so the second one queues behind it rather than replacing it. A zero delay on AddAnimation means "after the previous entry ends", probably shortened by any configured mix, which is the intended hand-off.

With "attack" and "idle" after this change, track 0 has "attack" current and "idle" queued as a loop. The first Complete comes from "attack", so onEnd runs once with the graphic as its argument. After that, each "idle" loop raises Complete again and reaches the persistent OnComplete listeners, but not onEnd, which is already cleared. With "attack" and "missing", "attack" plays once and nothing is queued. With "missing" and "idle", the helper returns false, so nothing is queued behind whatever is already playing. Queuing there would wait behind an unrelated, possibly looping, entry. The callback is still stored, as in the existing overloads. With an empty acName, the tracks are cleared and no loop is queued.

One existing quirk remains: OnCompleteEvent does not check which track completed. A Complete on another track could therefore fire onEnd early, just as it can today. Limiting the callback to track 0 would change what existing callers get, so I leave it alone.

A test should create the graphic with a skeleton asset and call RePlayThenLoop with two known names. It should assert that GetCurrent(0) is the first animation with Loop false and that its Next is the second with Loop true. It should then check that an unknown first name leaves Next unset, and that RePlay(name, isLoop) still produces the same track as before.

@@ -1,7 +1,8 @@
 /*
  * Spine SkeletonGraphic for UI that raises Complete through OnComplete and can restart or switch
  * its animation with a one-shot end callback. The named RePlay overloads set track 0 and then call
- * RePlay(onEnd), which updates the state and stores the callback. Alpha is kept in the Graphic
+ * RePlay(onEnd), which updates the state and stores the callback. RePlayThenLoop plays one
+ * animation once and queues a looping one behind it on track 0. Alpha is kept in the Graphic
  * colour.
  */
 using UnityEngine;
@@ -59,13 +60,24 @@
 
         public void RePlay(string acName, bool isLoop, Action<OSkeletonGraphic> onEnd = null)
         {
+            SetTrackAnimation(acName, isLoop);
+            RePlay(onEnd);
+        }
+
+        /// <summary>
+        /// Puts acName on track 0, or clears every track for a null or empty name. Returns true
+        /// only when an animation was found and set.
+        /// </summary>
+        private bool SetTrackAnimation(string acName, bool isLoop)
+        {
             if (string.IsNullOrEmpty(acName))
             {
-                // A null or empty name clears every track, and the callback is still stored below.
+                // A null or empty name clears every track; the caller still stores the callback.
                 for (int i = 0; i < state.Tracks.Count; i++)
                 {
                     state.ClearTrack(i);
                 }
+                return false;
 
             }
             else
@@ -85,11 +97,12 @@
                     {
                         state.SetAnimation(0, ac, isLoop);
                     }
+                    return true;
 
                 }
 
             }
-            RePlay(onEnd);
+            return false;
         
         }
 
@@ -99,6 +112,25 @@
         public void RePlay(string acName,  Action<OSkeletonGraphic> onEnd = null)
         {
             RePlay(acName, false, onEnd);
+        }
+
+        /// <summary>
+        /// Plays acName once and then keeps looping loopName on track 0. onEnd runs when acName
+        /// completes. A null, empty or unknown loopName leaves just the single play; a null, empty
+        /// or unknown acName queues nothing.
+        /// </summary>
+        public void RePlayThenLoop(string acName, string loopName, Action<OSkeletonGraphic> onEnd = null)
+        {
+            if (SetTrackAnimation(acName, false) && !string.IsNullOrEmpty(loopName))
+            {
+                Spine.Animation loop = skeletonDataAsset.GetSkeletonData(true).FindAnimation(loopName);
+                if (loop != null)
+                {
+                    // Queued behind acName on track 0; zero delay starts it as acName ends.
+                    state.AddAnimation(0, loop, true, 0);
+                }
+            }
+            RePlay(onEnd);
         }
 
         public bool IsUseMeshAlpha
